When declared shadow paths overlap, for example src/main/assets and src/main/assets/data, or src and src/main/assets/data, the files under the inner path end up in the sync state twice. Each file under overlapping declarations should be synced exactly once.

The constructor builds `ShadowPathEntries` from every resolved pair whose path exists, and `CreateSyncState` expands each mapping into file entries. A directory mapping expands recursively. `ResolveAssetEntries` ends with `Distinct`, but that only removes pairs that are exactly equal. A declaration nested inside another one survives as its own mapping. Its files are then listed once for the outer mapping and again for the inner one, so the sync state holds two entries for the same local file and the same target.

Take a declaration file listing "src/main/assets" and "src/main/assets/data", with a file at data/a.txt. Today this gives two mappings: one for src/main/assets with target "assets", and one for src/main/assets/data with target "assets/data". `CreateSyncState` then yields a.txt twice, both times bound for assets/data/a.txt. Declaring "src" together with "src/main/assets/data" does the same, because the directory search turns "src" into a mapping for src/main/assets.

I want to prune the mappings so that a mapping whose `LocalPath` lies strictly inside another mapping's `LocalPath` is dropped. I do this when the entries are built rather than deduplicating files in `CreateSyncState`. That keeps one consistent mapping list for both `IsShadowFilesPath` and syncing, and the outer mapping already deploys the inner files.

The pruning is safe for the targets. Every mapping's path sits at or below the recognised folder it pairs with, and an inner path pairs with the same outermost recognised ancestor as the outer one. So the outer mapping produces the same target paths the inner one would. `IsShadowFilesPath` answers the same as before, because anything under the inner path is also under the outer one. Identical local paths are not compared against each other, since the filter only looks at strictly different paths. `AllPotentialAssetDirectories` and `LibraryDirectories` come from `allDirs` and are untouched.

A test should cover both overlap shapes above and assert each file appears once with target assets/data/a.txt. It should also check that non-overlapping declarations, such as assets and jniLibs side by side, keep both mappings. The comment on `CreateSyncState` should say that each file now appears once.

@@ -52,7 +52,11 @@
             // Declared paths that do not exist are dropped. The target is the folder's own name
             // when the folder itself was declared; otherwise it is the path relative to the
             // folder's parent. For example, src/main/assets/data gives "assets/data".
-            ShadowPathEntries = resolved.Where(e => e.shadowFilesPath.Exists()).Select(e => new DirectoryMapping(e.shadowFilesPath, e.shadowFilesPath == e.subAssetDirPath ? e.shadowFilesPath.FileName : e.shadowFilesPath.RelativeTo(e.subAssetDirPath.Parent))).ToArray();
+            var mappings = resolved.Where(e => e.shadowFilesPath.Exists()).Select(e => new DirectoryMapping(e.shadowFilesPath, e.shadowFilesPath == e.subAssetDirPath ? e.shadowFilesPath.FileName : e.shadowFilesPath.RelativeTo(e.subAssetDirPath.Parent))).ToArray();
+            // A mapping that lies inside another mapping adds nothing the outer one does not
+            // already deploy, and would make its files appear twice in the sync state, e.g.
+            // declaring both src/main/assets and src/main/assets/data. Keep only the outermost.
+            ShadowPathEntries = mappings.Where(m => !mappings.Any(outer => outer.LocalPath != m.LocalPath && m.LocalPath.IsSameAsOrChildOf(outer.LocalPath))).ToArray();
         }
 
         /// <summary>
@@ -67,7 +71,8 @@
         public FileDeployStateLocal CreateSyncState()
         {
             // A directory mapping contributes every file below it recursively; a file mapping
-            // contributes just that file.
+            // contributes just that file. Nested mappings are pruned in the constructor, so each
+            // file appears at most once.
             return new FileDeployStateLocal(ShadowPathEntries.SelectMany(shadowPathMapping => shadowPathMapping.LocalPath.DirectoryExists() ? shadowPathMapping.LocalPath.Files(true).Select(file => new FileDeployStateLocal.FileEntry(file, shadowPathMapping)) : new FileDeployStateLocal.FileEntry(shadowPathMapping.LocalPath, shadowPathMapping).AsEnumerable()));
         }
 
